When a query fails because the database schema is out of date, reading through a reader asks the user whether to upgrade and then runs the query again. Filling a data set from the same database only shows the raw SQL error, so screens that load that way cannot recover. Filling a data set should make the same offer, honour an earlier refusal quietly by just reporting failure, and load the rows once the upgrade succeeds. The error should remain readable after a failure. Fills made before any transaction has begun should behave as they do now, and so should the reader.

The class has two ways of getting rows, and they treat an old database differently. ExecuteReader recognises two provider messages, one starting "The Microsoft Jet database engine cannot find the input table or query" and one starting "No value given for one or more required parameters", and takes them as signs of an outdated schema. FillDataSet catches the same OleDbException but checks only for the lock message before it reaches the general error box.

The user therefore gets a useful question from one path and a technical error from the other, for the same cause. Whether the upgrade is offered depends on which call touches the old table first. The editors for abbreviations and phrases work through data sets, so they are probably where the gap hurts most, although a lock query that runs earlier through the reader may sometimes trigger the offer before them.

The recognition and the conversation with the user already exist, but they sit inline in the reader's catch block. Copying them into FillDataSet would leave two sets of message prefixes and two copies of the question to keep in step. I prefer to move them into two private helpers in the utility section: IsOutdatedSchemaError for the test and OfferUpgrade for the question, the refusal flag and the upgrade itself. Both paths then share one policy.

OfferUpgrade answers a single question: is the database now upgraded, so that running the query again makes sense? It returns false when UpgradeRejected is already set, when the user does not click Yes, and when UpgradeTableForTransactions returns an exception, which it shows as before. Only a null result from the upgrade gives true. The wording, the buttons and the icons are carried over unchanged, so the reader's dialogs look the same.

In ExecuteReader the three failing outcomes already end alike today. An earlier refusal and a fresh one set m_DataReader to null and return false; a failed upgrade sets b to false and m_DataReader to null. Folding them into one branch that does the latter gives callers the same result, provided nothing later in that method alters b, and b is what it returns. The repeat of the reader query after a successful upgrade can stay where it is.

The table to upgrade needs care. FillDataSet receives tblName, and it is tempting to pass that on, but it is only the name given to the table inside the DataSet. The abbreviations editor begins its transaction on "tblReplace" and later updates under the name "Abbrevs", so the label need not be a real table. The record status holds the real name, and OfferUpgrade keeps using this.RecordStatus.TableName, as the reader does.

That brings in a case the reader never guards against: m_RecordStatus is set only by BeginTransaction and RestartTransaction. A caller may fill a data set without either, and today it gets the ordinary error box and false. If I offered the upgrade there, a Yes would end in a NullReferenceException escaping from the catch block. So FillDataSet makes the offer only when m_RecordStatus is not null, and otherwise falls through to the existing handling. The comment on the field should say so.

Take a transaction begun on "tblReplace" that then fills "Abbrevs", where the provider answers with "No value given for one or more required parameters." Under the present lines m_Exception receives the error, the lock prefix does not match, and the general message follows. Under the new lines the prefix matches, the status is not null, and the user sees the upgrade question. On Yes, with a null result from the upgrade, the fill runs again under the name "Abbrevs".

Now take the same call after the user has already clicked No. UpgradeRejected is true, so OfferUpgrade returns false without showing anything, and FillDataSet returns false with m_DataSet null. The raw error box no longer appears in that situation. This is a visible difference, but it matches the question's own promise that No means working 'as is' with the old limited version, and it is what the reader does already.

Staying quiet must not mean losing the reason. m_Exception is assigned before the new check, so after a refusal or a failed upgrade the Exception property still returns the original provider error. After a successful second fill I set it back to null, because the call as a whole succeeded and the locker tests that property for null to judge whether something went wrong. If the second fill throws, the newer exception replaces the first, since that is the one that describes the current state.

The second fill belongs in its own small method, RefillDataSet, rather than in a loop around the whole of FillDataSet. A loop would need a guard against asking repeatedly and would rebuild the adapter and command builder for no clear gain. The refill starts from a new DataSet, so nothing from the failed attempt survives, and it reuses the adapter. That relies on the upgrade leaving the connection usable; the reader already repeats its own command after an upgrade, so this probably holds.

RefillDataSet catches every exception instead of letting a second one escape, because it runs inside a catch block and the try around the first fill no longer protects it. It shows one warning, drops the data set and returns false. An empty table is still a success: Fill gives 0 rows, Select("") gives an empty selection, and the method returns true. It asks no second question, so one FillDataSet call can put the upgrade dialog up at most once.

A lock error is unaffected. A message starting "Could not update; currently locked" matches neither prefix, so it skips the new check and still gets the lock notice followed by the general message, as the comment beside it says. There is one inherited weakness: a misspelled column can also produce the required-parameters message, and would now bring up the upgrade question on this path as well. The reader accepts that already, and I keep the two alike rather than invent a narrower rule for one of them.

A test should use a database object whose upgrade result and refusal flag can be set. With the flag set and a begun transaction, a fill against a missing table should return false, leave DataSet null and keep Exception non-null. After an accepted upgrade that creates the table, the fill should return true with Exception null. The reader deserves the refused case too, to pin that its result has not moved. The dialogs make the Yes and No answers awkward to automate, so those probably need a manual check.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Set only by BeginTransaction and RestartTransaction; Commit and the upgrade path in
-		/// ExecuteReader read it, so one of those must run first.
+		/// ExecuteReader read it, so one of those must run first. FillDataSet does not offer the
+		/// upgrade while it is null.
 		/// </summary>
 		private RecordStatus			m_RecordStatus;
 		private IDatabaseImpl			m_Database = null;
@@ -72,6 +73,42 @@
 			return true;
 		}
 
+		//
+		// IsOutdatedSchemaError
+		//
+		private bool IsOutdatedSchemaError( OleDbException e )
+		{
+			return e.Message.StartsWith("The Microsoft Jet database engine cannot find the input table or query") ||
+				e.Message.StartsWith( "No value given for one or more required parameters" );
+		}
+
+		//
+		// OfferUpgrade
+		//
+		private bool OfferUpgrade()
+		{
+			// Returns true only if the database was upgraded, so the failed query can be repeated.
+			// A refusal is remembered by the database and not asked about again.
+			if( m_Database.UpgradeRejected )
+				return false;
+
+			string message = "The database '" + m_Database.DBaseName + "' is out of date.\n\nClick 'Yes' to upgrade it to appropriate version, 'No' to work 'as is' with old limited version.";
+			System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show( message, "Database", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+			if( res != System.Windows.Forms.DialogResult.Yes )
+			{
+				m_Database.UpgradeRejected = true;
+				return false;
+			}
+
+			System.Exception ex = m_Database.UpgradeTableForTransactions( this.RecordStatus.TableName );
+			if( ex == null )
+				return true;
+
+			message = "Cannot upgrade the database.\n\n" + ex.Message;
+			System.Windows.Forms.MessageBox.Show( message, "Database", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			return false;
+		}
+
 		///////////// END Utility functions
 
 		public RecordStatus RecordStatus { get { return m_RecordStatus; } }
@@ -91,7 +128,7 @@
 		{
 			m_Exception = null;
 			// The status is stored before locking because LockRecord queries through this object,
-			// and a schema upgrade in ExecuteReader reads the table name from it.
+			// and a schema upgrade in ExecuteReader or FillDataSet reads the table name from it.
 			m_RecordStatus = new RecordStatus( tblName, fldName, fldValue );
 			RecordStatus currentRecordStatus = null;
 
@@ -238,6 +275,14 @@
 			{
 				m_Exception = e;
 				string message;
+				// The upgrade needs the table name of a begun transaction; tblName is only the
+				// name inside the DataSet. After a refusal m_Exception still holds the error.
+				if( m_RecordStatus != null && IsOutdatedSchemaError( e ) )
+				{
+					m_DataSet = null;
+					return OfferUpgrade() && RefillDataSet( tblName );
+				}
+
 				// A lock error shows this notice and then also the general error message below.
 				if( e.Message.StartsWith("Could not update; currently locked") )
 				{
@@ -272,6 +317,30 @@
 		}
 
 		//
+		// RefillDataSet
+		//
+		private bool RefillDataSet( string tblName )
+		{
+			// Repeats the fill once after an upgrade, with the adapter FillDataSet has prepared.
+			m_DataSet = new DataSet();
+			try
+			{
+				m_DataAdapter.Fill( m_DataSet, tblName );
+				m_DataRows = m_DataSet.Tables[tblName].Select("");
+				m_Exception = null;
+				return true;
+			}
+			catch( System.Exception e )
+			{
+				m_Exception = e;
+				m_DataSet = null;
+				string message = "Cannot fill the data set.\n\n" + e.Message;
+				System.Windows.Forms.MessageBox.Show( message, "Database", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			return false;
+		}
+
+		//
 		// UpdateDataSource
 		//
 		public bool UpdateDataSource( string tblName )
@@ -327,36 +396,10 @@
 						System.Windows.Forms.MessageBoxButtons.OK, 
 						System.Windows.Forms.MessageBoxIcon.Information);
 				}
-				else if( e.Message.StartsWith("The Microsoft Jet database engine cannot find the input table or query") ||
-					e.Message.StartsWith( "No value given for one or more required parameters" ) )
-				{
-					if( m_Database.UpgradeRejected )
+				else if( IsOutdatedSchemaError( e ) )
+				{
+					if( !OfferUpgrade() )
 					{
-						m_DataReader = null;
-						return false;
-					}
-
-					message = "The database '" + m_Database.DBaseName + "' is out of date.\n\nClick 'Yes' to upgrade it to appropriate version, 'No' to work 'as is' with old limited version.";
-					System.Windows.Forms.DialogResult res = System.Windows.Forms.MessageBox.Show( message, 
-						"Database", 
-						System.Windows.Forms.MessageBoxButtons.YesNo, 
-						System.Windows.Forms.MessageBoxIcon.Question);
-
-					if( res != System.Windows.Forms.DialogResult.Yes )
-					{
-						m_Database.UpgradeRejected = true;
-						m_DataReader = null;
-						return false;
-					}
-
-					System.Exception ex = m_Database.UpgradeTableForTransactions( this.RecordStatus.TableName );
-					if( ex != null )
-					{
-						message = "Cannot upgrade the database.\n\n" + ex.Message;
-						System.Windows.Forms.MessageBox.Show( message, 
-							"Database", 
-							System.Windows.Forms.MessageBoxButtons.OK, 
-							System.Windows.Forms.MessageBoxIcon.Warning);
 						b = false;
 						m_DataReader = null;
 					}
